Views registered for parallax can only drift sideways while pages scroll. A layout that wants an element to rise, sink or travel diagonally as its page enters or leaves cannot express that. When registering a view, callers should optionally be able to give an enter and an exit effect for vertical movement too, scaled by page height just as the sideways ones are scaled by page width. The existing "default" effect value should switch off either axis in either direction, and a zero vertical effect should be rejected like a zero sideways one. Views registered as today must move exactly as now, with their vertical translation untouched.

Each parallax step ends in one of two assignments, one for the enter branch and one for the exit branch, and both write TranslationX only. The shift is minus the position times the page width divided by the effect, and it is skipped when the effect equals PARALLAX_EFFECT_DEFAULT. Info stores a resource id, EnterEffect and ExitEffect, so a caller has nowhere to put a vertical rate. The limit therefore sits in both the data and the arithmetic, and both have to grow together.

I want the vertical axis to obey the rule the horizontal one already has: a divisor for enter, a divisor for exit, and the same sentinel to switch either off. Anyone who can tune the sideways values can then tune the new ones without learning a second convention. The distance is based on the height of the page, because dividing the width would tie vertical travel to the wrong dimension and make it feel different between portrait and landscape. Transform already receives the page view as chosenView, so it can read Height there and its parameter list can stay as it is.

An alternative is an orientation switch on Info that reinterprets the two existing effects as vertical. That is smaller, but it rules out diagonal movement, unless the same child is registered twice, and it makes the meaning of EnterEffect depend on another field. Two separate vertical effects cover sideways, vertical and diagonal movement alike. For a purely vertical drift, the caller passes PARALLAX_EFFECT_DEFAULT for the two sideways effects, and TranslationX is then left alone.

Compatibility decides how the values are supplied. TutorialFragment registers its planets with three arguments, for example -0.6f for both directions, and those calls must keep compiling and behaving as they do. I keep that constructor and add a longer overload that chains to it. The vertical fields start out as PARALLAX_EFFECT_DEFAULT rather than 1, since 1 is a real divisor and would push every existing view by up to a full page height. With the sentinel as the starting value, TranslationY is never written for those views, so a vertical offset set in a layout also survives.

Take a page 1080 wide and 1600 high at position 0.5, with sideways effects of 2. Today the child gets TranslationX of -270 and nothing happens vertically. Registered the same way afterwards, it still gets -270 and no vertical write. With vertical effects of 4 added, it also gets TranslationY of -0.5 times 400, which is -200, so it sits 200 pixels higher. At position -0.5 the exit effects give +270 and +200. A negative effect reverses the direction, as it does sideways: -4 on enter gives +200 instead.

IsValid refuses a zero effect because each one is a divisor, and the vertical effects become divisors too, so they join that check. A zero in any of the four makes the whole Info invalid, which matches how a single zero sideways effect is treated now. Silently ignoring only the bad axis would be a second policy for the same mistake. The three-argument form cannot fail the new part of the check, since the sentinel is not zero.

One existing trait carries over. The sentinel means that the translation is not written, not that it is reset to zero. A view with a real effect in one direction and the sentinel in the other keeps whatever the last written step left behind. The sideways axis works that way already, and I prefer both axes to agree over giving the vertical one its own reset. The comments that speak of sideways movement, two divisors and two comparing methods would become false, so they are reworded along with the code.

A test should pin down the 1080 by 1600 case for both signs of position, with both axes set. It should also check that a three-argument registration leaves a preset TranslationY alone, that sentinel sideways effects leave TranslationX alone while the child still moves vertically, and that a zero in either vertical effect makes IsValid return false.

@@ -1,8 +1,9 @@
 /*
- * Moves chosen child views of each ViewPager page sideways at their own rate, giving a parallax
- * effect while pages scroll. Each Info names a child by resource id and holds two divisors.
- * TransformPage runs on every scroll step and passes each registered Info to Transform, which
- * finds the child and sets its TranslationX. The list is read on every call, so views added later
+ * Moves chosen child views of each ViewPager page sideways, vertically or both at their own rate,
+ * giving a parallax effect while pages scroll. Each Info names a child by resource id and holds an
+ * enter and an exit divisor for each axis. TransformPage runs on every scroll step and passes each
+ * registered Info to Transform, which finds the child and sets its TranslationX and TranslationY,
+ * skipping an axis left at the default. The list is read on every call, so views added later
  * through chained AddViewToParallax calls apply from the next step.
  */
 using System.Collections.Generic;
@@ -68,11 +69,18 @@
                     // 1080, effect 2 and position 0.5 the child moves by -270 px.
                     if (!info.IsEnterDefault())
                         chosenView.FindViewById(info.ResourceId).TranslationX = -position * (pageWidth / info.EnterEffect);
+
+                    // The vertical shift follows the same rule, with the page height as its base.
+                    if (!info.IsEnterVerticalDefault())
+                        chosenView.FindViewById(info.ResourceId).TranslationY = -position * (chosenView.Height / info.EnterVerticalEffect);
                 }
                 else
                 {
                     if (!info.IsExitDefault())
                         chosenView.FindViewById(info.ResourceId).TranslationX = -position * (pageWidth / info.ExitEffect);
+
+                    if (!info.IsExitVerticalDefault())
+                        chosenView.FindViewById(info.ResourceId).TranslationY = -position * (chosenView.Height / info.ExitVerticalEffect);
                 }
             }
         }
@@ -82,10 +90,12 @@
             internal int ResourceId = -1;
             internal float EnterEffect = 1;
             internal float ExitEffect = 1;
+            internal float EnterVerticalEffect = PARALLAX_EFFECT_DEFAULT;
+            internal float ExitVerticalEffect = PARALLAX_EFFECT_DEFAULT;
 
             /// <summary>
-            /// Sentinel compared by exact equality in IsEnterDefault and IsExitDefault; passing it
-            /// as an effect leaves that direction unshifted.
+            /// Sentinel compared by exact equality in the four Is...Default methods; passing it as
+            /// an effect leaves that axis unshifted in that direction.
             /// </summary>
             public const float PARALLAX_EFFECT_DEFAULT = -101.1986f;
 
@@ -96,11 +106,34 @@
                 ExitEffect = parallaxExitEffect;
             }
 
+            /// <summary>
+            /// Also moves the child vertically. A positive vertical effect places it higher while
+            /// its page is right of centre and lower while it is left of centre.
+            /// </summary>
+            public Info(int resource, float parallaxEnterEffect, float parallaxExitEffect,
+                float verticalEnterEffect, float verticalExitEffect)
+                : this(resource, parallaxEnterEffect, parallaxExitEffect)
+            {
+                EnterVerticalEffect = verticalEnterEffect;
+                ExitVerticalEffect = verticalExitEffect;
+            }
+
             public bool IsValid()
             {
                 // Zero effects are rejected because each effect is a divisor in Transform, and -1
                 // is the field's unset resource id.
-                return EnterEffect != 0 && ExitEffect != 0 && ResourceId != -1;
+                return EnterEffect != 0 && ExitEffect != 0
+                    && EnterVerticalEffect != 0 && ExitVerticalEffect != 0 && ResourceId != -1;
+            }
+
+            public bool IsEnterVerticalDefault()
+            {
+                return EnterVerticalEffect == PARALLAX_EFFECT_DEFAULT;
+            }
+
+            public bool IsExitVerticalDefault()
+            {
+                return ExitVerticalEffect == PARALLAX_EFFECT_DEFAULT;
             }
 
             public bool IsEnterDefault()
